The three dashboard actions each carry their own copy of the same session handling: the empty-ID check, the session lookup, the two null checks with their FAILURE keys, the mapping of the helper's status code onto ERROR or SUCCESS, and the release of the connection and user in the finally block. Any fix or new action means repeating it by hand, and the copies can drift apart. The session resolution, result mapping and release should exist once in the controller. Every response, message key, error code and release order must stay as it is today.

Each action follows the same sequence. It checks that `sessionid` and `companyid` are neither null nor empty and otherwise sets FAILURE with "DMS.SESSIONDB_INVALID". It calls `objectCheckSession.getsessionbyid` with out arguments for the connection and the user. It sets FAILURE with "DMS.SESSIONDB_INVALID" when the connection comes back null, or with "DMS.SESSIONUSER_INVALID" when the user does. It then runs one helper and turns the integer result into ERROR with `errorcode`, or into SUCCESS with `data`. In the finally block it closes the connection and disposes the user, nulling each local. About thirty lines are repeated almost word for word in all three methods, and only the helper call in the middle differs.

Duplication like this costs something concrete here. The checks are order sensitive: the database check runs before the user check, so the database message wins when both are missing. The error branch also leaves `data` unset on purpose. Both rules now live in three places. A fourth dashboard action would copy one of them, along with the confusing habit of clearing a local in both branches, even in the success branch after it has already been copied into the envelope. The explanatory comments exist in full only in the first action, so the second and third rely on the reader having read the first.

I want three private pieces and no more. The first resolves the session and reports whether the action may go on. The second copies a status code and a value into the envelope. The third releases the connection and the user. They are private, so Web API will not treat them as actions and the public surface of the controller does not change. The three action names, their request and response types, and the message keys stay the same.

The session resolver needs the most care. If I gave it out parameters for the connection and the user, it would have to assign them on the early empty-ID return. That would replace the placeholder instances the actions construct at the top with null, and the finally block would no longer call `close()` on the freshly built placeholder as it does now. To keep that exactly, the resolver takes the two locals by `ref` and passes those ref parameters on to `getsessionbyid` as out arguments. C# allows this, and the lookup then writes straight into the caller's locals, just as the direct call does today. On the empty-ID path nothing is touched, so the placeholders survive into the finally block as before.

The resolver also receives the response envelope and the `checksession` instance. It writes the FAILURE status and message key itself and returns false, and the action returns the envelope unchanged. It is generic over the envelope's payload type, so the same method serves `List<NewDefinitions>`, `List<AllComment>` and `objectDetails`. The tests stay in the same order: empty IDs, then a null connection, then a null user.

Result mapping becomes a generic method that takes the envelope, `nResult` and the value the helper produced. For a nonzero code it sets ERROR and `errorcode` and leaves `data` alone. For zero it sets SUCCESS and `data`. In each action the early `return strJson` inside the error branch goes away. Control falls out of the inner block to the `return strJson;` that already follows it, so the envelope that leaves is the same. After the call each action still clears its local to null, which matches today's behaviour and keeps the list or detail object out of reach of later code.

I considered a bigger abstraction: one generic runner that takes a delegate for the helper call and also owns the try, catch and finally. The code argues against it. The actions release different helpers: the first two dispose a `DashBoard`, the third a `TreeJson`, and the `Comments` helper in the second action is never disposed. I cannot rely on those types sharing an interface, and pushing the disposal order through delegates would make the finally blocks harder to check than they are now. Keeping the try, catch and finally in each action, with one-line calls into the shared pieces, leaves each action's lifetime rules visible where they apply.

The release method takes the connection and user by ref. It closes the connection if it is non-null, disposes the user if it is non-null, and nulls both in the caller. Each finally block still disposes `objectCheckSession` and its helper first and calls the release method last. The existing ordering comment in the third action, that `objectTree` is disposed while the session database is still open, therefore stays true. The comments that explained `close()` and the late user disposal in the first action move into the release method, where they now describe all three callers.

Exceptions behave as before. If the request body is null, reading `sessionid` throws inside the resolver, which is called from inside the action's try. The exception reaches the same catch, gets logged through `errorlogger.logerror`, and the method returns the empty envelope after the finally block. The same applies when `getsessionbyid` or a helper throws. The final `return strJson;` after the finally block is still reached only from the catch path, so its comment stays accurate.

A missing `data` value in the first action keeps its current effect. The null or empty check on `newDefinitionRequest.data` stays in the action, outside the shared pieces, so the envelope still goes back with no status set by the method in that case. I am deliberately not folding that check into the resolver. The second action never reads `data`, and the third passes it to `getviewjson` as sent, so moving the check would change two responses.

Take a request with `sessionid` set to "" and any company ID. Today the first branch sets FAILURE and "DMS.SESSIONDB_INVALID" and returns. The finally block disposes the checker and the helper, closes the placeholder connection and disposes the placeholder user. After the rework, the resolver sets the same two fields and returns false, and the action returns the envelope. Because the ref locals were never reassigned, the finally block closes and disposes the same placeholders. The client sees FAILURE with "DMS.SESSIONDB_INVALID" in both cases.

Now take a valid session where `GetNewDefintion` returns 3. Today the error branch sets ERROR and errorcode 3, leaves `data` unset, and returns. After the rework, the mapping method sets ERROR and errorcode 3 and skips `data`. The inner block ends and the following `return strJson;` hands back the same envelope. If the helper returns 0 with a two-element list, both versions set SUCCESS and assign that list to `data` before the local is cleared.

Nothing outside this controller changes. The helper types, the session checker, the request and response envelope types and the logger are all used exactly as they are now. The resolver and the mapping method probably assume that the response envelope's `data` field has the envelope's type parameter as its type, and the assignments in the current actions fit that assumption.

A test should pin down the three FAILURE cases with their exact message keys, including that an unresolved database beats an unresolved user. It should check ERROR with the helper's code and a null `data`, and SUCCESS with the helper's value. On the empty-ID path it should check that the connection passed to the release step is the placeholder, not null. For the first action, it should confirm that an empty `data` string still yields an envelope whose status the method never set.

@@ -30,6 +30,73 @@
     ///</summary>
     public class DashboardController : ApiController
     {
+        ///<summary>
+        /// Checks that the request carries a session ID and company ID and resolves them to a
+        /// database connection and a user. Returns false with FAILURE and a message key set on
+        /// the response when either cannot be resolved, and true when both are usable.
+        ///</summary>
+        private bool ResolveSession<T>(request<string> sessionRequest, Fendetec.Artwork.response<T> strJson, Fendetec.Version5.Session.checksession objectCheckSession, ref Fendetec.Util.karomidb karomidb, ref Fendetec.Security.user userData)
+        {
+            ///To check whether session ID is valid or not
+            if (sessionRequest.sessionid == null || sessionRequest.sessionid == "" || sessionRequest.companyid == null || sessionRequest.companyid == "")
+            {
+                // Missing session or company ID is reported with the same key as an invalid
+                // session database, so the client cannot tell the two cases apart. The caller's
+                // placeholders are left untouched, so its finally block closes those instead.
+                strJson.requeststatus = Fendetec.Artwork.status.FAILURE;
+                strJson.errormessage = "DMS.SESSIONDB_INVALID";
+                return false;
+            }
+            // Both out values must be assigned if the call returns normally, so the null
+            // checks below see what the session lookup produced, not the placeholders. The ref
+            // parameters are passed on as out arguments and so write into the caller's locals.
+            objectCheckSession.getsessionbyid(sessionRequest.sessionid, sessionRequest.companyid, out karomidb, out userData);
+            // A null connection means the session could not be resolved to a database; it is
+            // checked before the user so the database message wins when both are missing.
+            if (karomidb == null)
+            {
+                strJson.requeststatus = Fendetec.Artwork.status.FAILURE;
+                strJson.errormessage = "DMS.SESSIONDB_INVALID";
+                return false;
+            }
+            if (userData == null)
+            {
+                strJson.requeststatus = Fendetec.Artwork.status.FAILURE;
+                strJson.errormessage = "DMS.SESSIONUSER_INVALID";
+                return false;
+            }
+            return true;
+        }
+
+        ///<summary>
+        /// Copies a helper's status code into the response envelope: 0 sets SUCCESS with the
+        /// data, any other value sets ERROR with that number as errorcode and leaves data unset.
+        ///</summary>
+        private void SetResult<T>(Fendetec.Artwork.response<T> strJson, int nResult, T data)
+        {
+            if (nResult != 0)
+            {
+                strJson.requeststatus = Fendetec.Artwork.status.ERROR;
+                strJson.errorcode = nResult;
+                return;
+            }
+            strJson.requeststatus = Fendetec.Artwork.status.SUCCESS;
+            strJson.data = data;
+        }
+
+        ///<summary>
+        /// Releases the connection and user held by an action and clears the caller's locals.
+        ///</summary>
+        private void ReleaseSession(ref Fendetec.Util.karomidb karomidb, ref Fendetec.Security.user userData)
+        {
+            // close() is called on the connection that getsessionbyid returned, when it returned
+            // one, so each request releases the database handle it was given.
+            if (karomidb != null) { karomidb.close(); karomidb = null; }
+            // The user is disposed only after the response is built, so nothing in strJson may
+            // rely on it staying usable.
+            if (userData != null) { userData.Dispose(); userData = null; }
+        }
+
 
         [HttpPost]
         [ActionName("GetNewDefinitionList")]
@@ -50,30 +117,10 @@
 
             try
             {
-                ///To check whether session ID is valid or not
-                if (newDefinitionRequest.sessionid == null || newDefinitionRequest.sessionid == "" || newDefinitionRequest.companyid == null || newDefinitionRequest.companyid == "")
-                {
-                    // Missing session or company ID is reported with the same key as an invalid
-                    // session database, so the client cannot tell the two cases apart.
-                    strJson.requeststatus = Fendetec.Artwork.status.FAILURE;
-                    strJson.errormessage = "DMS.SESSIONDB_INVALID";
-                    return strJson;
-                }
-                // Both out values must be assigned if the call returns normally, so the null
-                // checks below see what the session lookup produced, not the placeholders.
-                objectCheckSession.getsessionbyid(newDefinitionRequest.sessionid, newDefinitionRequest.companyid, out karomidb, out userData);
-                // A null connection means the session could not be resolved to a database; it is
-                // checked before the user so the database message wins when both are missing.
-                if (karomidb == null)
-                {
-                    strJson.requeststatus = Fendetec.Artwork.status.FAILURE;
-                    strJson.errormessage = "DMS.SESSIONDB_INVALID";
-                    return strJson;
-                }
-                if (userData == null)
-                {
-                    strJson.requeststatus = Fendetec.Artwork.status.FAILURE;
-                    strJson.errormessage = "DMS.SESSIONUSER_INVALID";
+                // Missing IDs, an unresolved database and an unresolved user all leave the
+                // FAILURE status and message key on strJson before the resolver returns false.
+                if (!ResolveSession(newDefinitionRequest, strJson, objectCheckSession, ref karomidb, ref userData))
+                {
                     return strJson;
                 }
                 // When data is null or empty no lookup runs, and the response returns without
@@ -88,23 +135,10 @@
                     // The list comes back through the out parameter; the return value alone
                     // decides success or error.
                     nResult = objectDashBoard.GetNewDefintion(strData, out listNewDefinitions);
-                    if (nResult != 0)
-                    {
-                        // Only clears the local; the response data stays unset on the error path,
-                        // so the client gets just ERROR and the code.
-                        listNewDefinitions = null;
-                        strJson.requeststatus = Fendetec.Artwork.status.ERROR;
-                        strJson.errorcode = nResult;
-                        return strJson;
-                    }
-                    else
-                    {
-                        strJson.requeststatus = Fendetec.Artwork.status.SUCCESS;
-                        strJson.data = listNewDefinitions;
-                        // strJson.data still holds the list after the local is cleared, so the
-                        // client receives it.
-                        listNewDefinitions = null;
-                    }
+                    // On success strJson.data still holds the list after the local is cleared,
+                    // so the client receives it; on error data stays unset.
+                    SetResult(strJson, nResult, listNewDefinitions);
+                    listNewDefinitions = null;
                 }
                 return strJson;
             }
@@ -123,12 +157,7 @@
                 objectCheckSession = null;
                 objectDashBoard.Dispose();
                 objectDashBoard = null;
-                // close() is called on the connection that getsessionbyid returned, when it returned
-                // one, so each request releases the database handle it was given.
-                if (karomidb != null) { karomidb.close(); karomidb = null; }
-                // The user is disposed only after the response is built, so nothing in strJson may
-                // rely on it staying usable.
-                if (userData != null) { userData.Dispose(); userData = null; }
+                ReleaseSession(ref karomidb, ref userData);
             }
             // Reached only when the catch block handled an exception, because every path through
             // try returns earlier.
@@ -148,26 +177,10 @@
 
             try
             {
-                ///To check whether session ID is valid or not
-                if (newDefinitionRequest.sessionid == null || newDefinitionRequest.sessionid == "" || newDefinitionRequest.companyid == null || newDefinitionRequest.companyid == "")
-                {
-                    strJson.requeststatus = Fendetec.Artwork.status.FAILURE;
-                    strJson.errormessage = "DMS.SESSIONDB_INVALID";
-                    return strJson;
-                }
                 // Same session resolution as GetNewDefinitionList; the request's data field is
                 // never read by this action.
-                objectCheckSession.getsessionbyid(newDefinitionRequest.sessionid, newDefinitionRequest.companyid, out karomidb, out userData);
-                if (karomidb == null)
-                {
-                    strJson.requeststatus = Fendetec.Artwork.status.FAILURE;
-                    strJson.errormessage = "DMS.SESSIONDB_INVALID";
-                    return strJson;
-                }
-                if (userData == null)
-                {
-                    strJson.requeststatus = Fendetec.Artwork.status.FAILURE;
-                    strJson.errormessage = "DMS.SESSIONUSER_INVALID";
+                if (!ResolveSession(newDefinitionRequest, strJson, objectCheckSession, ref karomidb, ref userData))
+                {
                     return strJson;
                 }
                 {
@@ -181,19 +194,8 @@
                     // The comments are chosen by user_kid from the session user, so the caller
                     // cannot ask for another user's comments through this request.
                     nResult = Comments.GetCommentsByUser(userData.user_kid, out listAllComment);
-                    if (nResult != 0)
-                    {
-                        listAllComment = null;
-                        strJson.requeststatus = Fendetec.Artwork.status.ERROR;
-                        strJson.errorcode = nResult;
-                        return strJson;
-                    }
-                    else
-                    {
-                        strJson.requeststatus = Fendetec.Artwork.status.SUCCESS;
-                        strJson.data = listAllComment;
-                        listAllComment = null;
-                    }
+                    SetResult(strJson, nResult, listAllComment);
+                    listAllComment = null;
                 }
                 return strJson;
             }
@@ -211,8 +213,7 @@
                 objectCheckSession = null;
                 objectDashBoard.Dispose();
                 objectDashBoard = null;
-                if (karomidb != null) { karomidb.close(); karomidb = null; }
-                if (userData != null) { userData.Dispose(); userData = null; }
+                ReleaseSession(ref karomidb, ref userData);
             }
             return strJson;
         }
@@ -230,25 +231,9 @@
 
             try
             {
-                ///To check whether session ID is valid or not
-                if (newCommonInbox.sessionid == null || newCommonInbox.sessionid == "" || newCommonInbox.companyid == null || newCommonInbox.companyid == "")
-                {
-                    strJson.requeststatus = Fendetec.Artwork.status.FAILURE;
-                    strJson.errormessage = "DMS.SESSIONDB_INVALID";
-                    return strJson;
-                }
                 // Same session resolution and FAILURE keys as the two actions above.
-                objectCheckSession.getsessionbyid(newCommonInbox.sessionid, newCommonInbox.companyid, out karomidb, out userData);
-                if (karomidb == null)
-                {
-                    strJson.requeststatus = Fendetec.Artwork.status.FAILURE;
-                    strJson.errormessage = "DMS.SESSIONDB_INVALID";
-                    return strJson;
-                }
-                if (userData == null)
-                {
-                    strJson.requeststatus = Fendetec.Artwork.status.FAILURE;
-                    strJson.errormessage = "DMS.SESSIONUSER_INVALID";
+                if (!ResolveSession(newCommonInbox, strJson, objectCheckSession, ref karomidb, ref userData))
+                {
                     return strJson;
                 }
 
@@ -260,21 +245,9 @@
                     // data is passed to getviewjson as sent, with no null or empty check, unlike
                     // GetNewDefinitionList; the helper decides how to handle a missing value.
                     nResult = objectTree.getviewjson(newCommonInbox.data, out objectDetail);
-                    if (nResult != 0)
-                    {
-                        // Clearing the local leaves strJson.data unset, so an error response
-                        // carries only the status and errorcode.
-                        objectDetail = null;
-                        strJson.requeststatus = Fendetec.Artwork.status.ERROR;
-                        strJson.errorcode = nResult;
-                        return strJson;
-                    }
-                    else
-                    {
-                        strJson.requeststatus = Fendetec.Artwork.status.SUCCESS;
-                        strJson.data = objectDetail;
-                        objectDetail = null;
-                    }
+                    // An error response carries only the status and errorcode; data stays unset.
+                    SetResult(strJson, nResult, objectDetail);
+                    objectDetail = null;
                 }
                 return strJson;
             }
@@ -290,8 +263,7 @@
                 // while the session database is still open.
                 objectTree.Dispose();
                 objectTree = null;
-                if (karomidb != null) { karomidb.close(); karomidb = null; }
-                if (userData != null) { userData.Dispose(); userData = null; }
+                ReleaseSession(ref karomidb, ref userData);
             }
             return strJson;
         }
